The coupon page assumes every download comes back as well-formed JSON with a "coupons" array. If the server sends an empty body, an error object, or an entry that is not an object, the callback throws and the failure probably surfaces as an unhandled exception. Worse, the set keeps its empty placeholder, so the page never asks for it again and the user sees an empty list with no explanation. Unreadable responses should instead tell the user what went wrong, and the coupons should be fetched again the next time that view is shown.

Today showData marks a set as requested by putting an empty list in usedList or unusedList before it starts the download. When the response arrives, onDataUsed or onDataUnused passes the string straight to ParseCoupons. That method calls JObject.Parse(s) and then runs foreach over root["coupons"], casting each element to JObject. Nothing on this path guards against a bad response, and the callbacks have no try.

Three inputs break it. An empty or non-JSON body, or a top-level array, makes JObject.Parse throw JsonReaderException. A valid object without a "coupons" key makes root["coupons"] null, and the foreach throws NullReferenceException. An array holding a string or number makes the JObject cast throw InvalidCastException. In every case the exception leaves the callback before the list is replaced, so the field keeps the empty placeholder. The null check in showData then treats the set as already requested and never downloads it again.

I want ParseCoupons to turn each of these shapes into one exception type with a readable message. I pick FormatException because it lives in the standard library, describes "the data is not what I expected", and gives the callbacks a single thing to catch. In ParseCoupons I check for a null or empty string first. I wrap only JObject.Parse and rethrow JsonReaderException as FormatException, keeping the original as the inner exception. I read root["coupons"] with an as JArray check, and I walk the array by index so a bad element can be reported by its position. Exceptions from BaseModel.Parse are left alone. That code lives elsewhere and may fail for different reasons, and catching it broadly would hide real bugs.

Each callback catches FormatException, puts its field back to null, shows a message box and returns without calling showData. Resetting to null is what gives a retry. The next showData for that set, from the header link or from cat_Changed in the unused view, sees null and starts a fresh download. Calling showData straight from the catch block would download again at once, and against a steadily broken server that becomes a loop, so I do not do it.

The list that is already bound stays empty, which is fine until the user comes back to that view. One helper builds the dialog so both callbacks word it the same way. Its caption is in Chinese like the rest of the page, and its body is the exception message. The header comment at the top of the class says the callbacks always replace the list and call showData. The comment in showData says null means "not yet requested". Both become incomplete, so I update them.

Some examples. With s = "", the present code throws JsonReaderException in the callback and usedList stays an empty list forever. With the new code, ParseCoupons throws FormatException("服务器没有返回惠享券数据。"), usedList becomes null, and the dialog titled 惠享券加载失败 shows that text. With s = {"error":"x"}, the present code throws NullReferenceException in the foreach. The new code reports "惠享券数据缺少 coupons 列表。". With a coupons array whose second element is 5, the new message names the second coupon.

There is an edge case with a bad element after good ones. The coupons before it have already been written into ShareManage.coupons. That was also true before, and it does no harm, because CouponDetailPage probably only reads entries by id when a coupon is opened from the list. Since the partial list is thrown away, those coupons are not shown. I also assume the DownloadManager callbacks run on the UI thread. showData already touches couponsList and catsList from them, so MessageBox.Show should be safe there.

A test should feed ParseCoupons an empty string, a non-JSON string, an object without "coupons", and an array with a non-object element, and expect FormatException each time. It should also check that a valid response still returns every coupon in order and stores each one by couponId. For the page, it should confirm that after a failed used download, switching away and back starts a second download rather than showing the stale empty list.

@@ -2,7 +2,9 @@
  * Shows the user's coupons and switches between used and unused sets through the header's right
  * link. The category bar holds a fixed static list of three entries and is hidden in used mode.
  * showData starts a download for each set the first time it is needed and binds an empty list in
- * the meantime. The callbacks parse the JSON, replace the list and call showData again. Cells pick
+ * the meantime. The callbacks parse the JSON, replace the list and call showData again; when a
+ * response cannot be read they tell the user, and the set is requested again the next time it is
+ * shown. Cells pick
  * up their coupon and the current category on layout passes. Selecting a coupon stores it in
  * ShareManage and navigates to the detail page with its id.
  */
@@ -121,8 +123,9 @@
         {
             if (used)
             {
-                // Null means not yet requested. Assigning an empty list before the request stops a
-                // second download if showData runs again while the first is in flight.
+                // Null means not yet requested, or the last response could not be read. Assigning an
+                // empty list before the request stops a second download if showData runs again while
+                // the first is in flight.
                 if (usedList == null)
                 {
                     string fileName = "Coupon-" + ShareManage.user.id + "-Used";
@@ -162,28 +165,77 @@
         private void onDataUsed(object sender, object e, string s)
         {
             // Replacing the placeholder means the following showData binds the parsed coupons.
-            usedList = ParseCoupons(s);
+            // On a bad response the set goes back to null, so the next showData for it downloads
+            // again; showData is not called here to avoid retrying in a loop.
+            try
+            {
+                usedList = ParseCoupons(s);
+            }
+            catch (FormatException ex)
+            {
+                usedList = null;
+                showLoadError(ex);
+                return;
+            }
 
             showData();
         }
 
         private void onDataUnused(object sender, object e, string s)
         {
-            unusedList = ParseCoupons(s);
-
-            showData();
+            try
+            {
+                unusedList = ParseCoupons(s);
+            }
+            catch (FormatException ex)
+            {
+                unusedList = null;
+                showLoadError(ex);
+                return;
+            }
+
+            showData();
+        }
+
+        private void showLoadError(FormatException ex)
+        {
+            MessageBox.Show(ex.Message, "惠享券加载失败", MessageBoxButton.OK);
         }
         
         private IList<Coupon> ParseCoupons(string s)
         {
             IList<Coupon> _list = new List<Coupon>();
 
-            JObject root = JObject.Parse(s);
+            if (String.IsNullOrEmpty(s))
+            {
+                throw new FormatException("服务器没有返回惠享券数据。");
+            }
+
+            JObject root;
+            try
+            {
+                root = JObject.Parse(s);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new FormatException("惠享券数据不是有效的 JSON。", ex);
+            }
             
             // Expects a "coupons" array at the root. A later entry with the same couponId
             // overwrites the earlier one in ShareManage.coupons.
-            foreach (JObject m in root["coupons"])
-            {
+            JArray coupons = root["coupons"] as JArray;
+            if (coupons == null)
+            {
+                throw new FormatException("惠享券数据缺少 coupons 列表。");
+            }
+
+            for (int i = 0; i < coupons.Count; i++)
+            {
+                JObject m = coupons[i] as JObject;
+                if (m == null)
+                {
+                    throw new FormatException("第 " + (i + 1) + " 张惠享券的数据格式不正确。");
+                }
                 Coupon coupon = BaseModel.Parse<Coupon>(m, new Coupon());
                 _list.Add(coupon);
                 // CouponDetailPage looks the coupon up here by the id it is opened with.
